The WeiXin product property cache loads every property config and groups the value configs by property ID, but it offers no way to get any of that data back out, so loading it serves no caller. Let callers ask by WeiXin property ID for the property config, and for the list of its value configs. An unknown ID should give null for the config and an empty list for the values. Lookups must stay usable around a reload: while one is running, or after one fails, they should keep answering from the last successful load instead of from emptied or half-filled tables.

The cache does half a job today. LoadCache fills two tables keyed by WeiXinProductPropertyID, one holding a config per property and one holding an ArrayList of value configs per property. Both tables are private fields, and the header comment describes loading and grouping only. The factory hands out the cache object through GetWeiXinProductPropertyConfigCache, so a caller can hold it, but holding it gives no route to a single config. What is missing is a pair of lookups by the same key the tables already use.

Adding only the lookups would expose a second weakness that is harmless while nobody reads. LoadCache starts by calling Clear on both live tables, then queries. The comment there says it outright: a failed query leaves the tables emptied or only partly filled, and the earlier contents are gone. Once lookups exist, a caller asking during a reload, or after a failed one, would be told that a known property does not exist. So loading has to change along with the reading, as part of the same feature.

The way I choose is to build the new contents in two local tables, propertyConfigHash and propertyValueConfigHash, and assign them to the fields only just before the success return. An error return happens earlier than that point, so it leaves the fields as they were. After the assignment nothing writes into those tables again; the next load starts with fresh ones. That matters because an ArrayList in the value table supports many readers only as long as nobody is writing to it.

The alternative the code suggests is to keep Clear and put a lock around loading and reading. That would hide the half-filled state during a successful reload, but every lookup would wait for two database queries, and a failed query would still leave the cache emptied or only partly filled. Replacing whole tables solves both without blocking anyone. Each lookup reads exactly one field once, so a lock would add nothing to a single call. I do mark the two fields volatile, so that a reader on another thread sees the newly assigned table with its contents complete.

There is a limit to this. The two assignments are separate, so a caller that asks for a config and then for its values can straddle a reload and get the config from one load and the list from the next. The same happens between any two calls even with a lock inside each method. Every answer still comes from a completely filled table, which is enough for configuration data that probably changes rarely.

Take configs {A} and values A1, A2, B1, the case in the existing comment. The present lines build A→[A1, A2] and B→[B1] in the value table and A alone in the config table, and none of it can be fetched. With the new lines, asking for the config of A gives A's row and asking for its values gives [A1, A2]. Asking for B gives null for the config and [B1] for the values, because the grouping of value rows without a config row stays. An ID C that appears nowhere gives null and an empty list.

Now suppose that load succeeded and the next one fails on the value query. Under the present lines the config table has been refilled with A and the value table holds A with an empty list, so A1 and A2 are lost, and so is B1. If the config query fails instead, both tables are empty. Under the new lines either failure leaves the fields pointing at the earlier tables, and the values of A are still [A1, A2]. This is a change in LoadCache's side effect that a caller can notice, and it is the one the task asks for; the success return at the end is the same.

The parameter type needs some care. The lines here do not show how WeiXinProductPropertyID is declared, and Hashtable takes its keys as object, so the lookups take object too. The catch is that a boxed int and a boxed long with the same number are not equal as keys, so an ID of the wrong type would look unknown. I state in the parameter comments that the type must match the one on the entity. Passing null makes the Hashtable indexer throw ArgumentNullException, which I leave alone, since a null ID is a caller's mistake and not an unknown property.

The value lookup returns a new ArrayList copied from the cached one. Otherwise a caller in the same process that sorts or trims its result would alter the shared list for everyone. The copy is shallow, so the row objects themselves are shared. The note about the lease that follows suggests the object is probably also used through remoting, in which case the entities have to be able to cross that boundary; they probably can, being returned by the data layer, but that still has to be checked, as does that both entity classes are public.

A test should pin down the A, B and C answers above, that the order of a list follows the order of the value rows, and that emptying a returned list leaves the next lookup intact. The most important case is a good load followed by one whose second query fails: the lookups must still give the first load's rows. A reload that succeeds with A removed must then give null for A, which shows that old contents do not linger. The header comment and the comment about clearing become false with this, so both have to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Holds the property configs and their value configs in two hashtables keyed by property ID.
- * LoadCache clears both tables and reads every config row, then every value row. It groups the
- * value rows into lists under their property ID.
+ * LoadCache reads every config row, then every value row, into new tables. It groups the value
+ * rows into lists under their property ID, and replaces the current tables once both queries
+ * have succeeded. The Get methods look up one property ID in the current tables.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,11 @@
         /// <summary>
         /// 商品属性配置哈希表(微信属性ID -> WX_ProductPropertyConfig)
         /// </summary>
-        private Hashtable m_ProductPropertyConfigHash;
+        private volatile Hashtable m_ProductPropertyConfigHash;
         /// <summary>
         /// 商品属性值配置哈希表(微信属性ID -> WX_ProductPropertyValueConfig 列表)
         /// </summary>
-        private Hashtable m_ProductPropertyValueConfigHash;
+        private volatile Hashtable m_ProductPropertyValueConfigHash;
 
         /// <summary>
         /// 构造函数
@@ -39,11 +40,10 @@
         {
             LeopardReturn returnValue = new LeopardReturn();
 
-            // Because both tables are cleared first, a failed query returns with the tables
-            // emptied or only partly filled. Callers get the error return, and the earlier
-            // contents are gone.
-            m_ProductPropertyConfigHash.Clear();
-            m_ProductPropertyValueConfigHash.Clear();
+            // The rows are collected in new tables, so a failed query returns the error and
+            // leaves the earlier contents in place for the lookups.
+            Hashtable propertyConfigHash = new Hashtable();
+            Hashtable propertyValueConfigHash = new Hashtable();
 
             EntityQueryer queryer = new EntityQueryer("WX_ProductPropertyConfig");
             LeopardReturn readReturn = queryer.Query();
@@ -54,8 +54,8 @@
             {
                 // A second config row with the same ID overwrites the first and resets that ID's
                 // value list to empty.
-                m_ProductPropertyConfigHash[propertyConfig.WeiXinProductPropertyID] = propertyConfig;
-                m_ProductPropertyValueConfigHash[propertyConfig.WeiXinProductPropertyID] = new ArrayList();
+                propertyConfigHash[propertyConfig.WeiXinProductPropertyID] = propertyConfig;
+                propertyValueConfigHash[propertyConfig.WeiXinProductPropertyID] = new ArrayList();
             }
 
             queryer = new EntityQueryer("WX_ProductPropertyValueConfig");
@@ -68,16 +68,46 @@
                 // Value rows whose property ID has no config row still get a list. For example,
                 // configs {A} and values A1, A2, B1 give lists A→[A1, A2] and B→[B1], while the
                 // config table holds only A.
-                ArrayList valueConfigList = m_ProductPropertyValueConfigHash[valueConfig.WeiXinProductPropertyID] as ArrayList;
+                ArrayList valueConfigList = propertyValueConfigHash[valueConfig.WeiXinProductPropertyID] as ArrayList;
                 if (valueConfigList == null)
                 {
                     valueConfigList = new ArrayList();
-                    m_ProductPropertyValueConfigHash[valueConfig.WeiXinProductPropertyID] = valueConfigList;
+                    propertyValueConfigHash[valueConfig.WeiXinProductPropertyID] = valueConfigList;
                 }
                 valueConfigList.Add(valueConfig);
             }
 
+            // Lookups may run during a reload, so the filled tables go in only here, and a table
+            // is never changed after that.
+            m_ProductPropertyConfigHash = propertyConfigHash;
+            m_ProductPropertyValueConfigHash = propertyValueConfigHash;
+
             return returnValue.ReturnSuccess();
+        }
+
+        /// <summary>
+        /// 根据微信属性ID获取商品属性配置
+        /// </summary>
+        /// <param name="weiXinProductPropertyID">微信属性ID(类型须与实体中的属性ID一致)</param>
+        /// <returns>商品属性配置,不存在时返回 null</returns>
+        public WX_ProductPropertyConfig GetProductPropertyConfig(object weiXinProductPropertyID)
+        {
+            return m_ProductPropertyConfigHash[weiXinProductPropertyID] as WX_ProductPropertyConfig;
+        }
+
+        /// <summary>
+        /// 根据微信属性ID获取商品属性值配置列表
+        /// </summary>
+        /// <param name="weiXinProductPropertyID">微信属性ID(类型须与实体中的属性ID一致)</param>
+        /// <returns>WX_ProductPropertyValueConfig 列表,不存在时返回空列表</returns>
+        public ArrayList GetProductPropertyValueConfigList(object weiXinProductPropertyID)
+        {
+            ArrayList cachedList = m_ProductPropertyValueConfigHash[weiXinProductPropertyID] as ArrayList;
+            if (cachedList == null)
+                return new ArrayList();
+
+            // The caller gets a copy, so changing it leaves the cached list alone.
+            return new ArrayList(cachedList);
         }
 
         /// <summary>
